The STA80xx chip erase step has a command shell, but both of its methods return null for every input. From the shell you cannot start an erase, switch the step on or off, or learn how the last erase went. If an erase fails, only the thrown exception reports it, and the value the chip returned is never kept. The shell should be able to start an erase and enable or disable the step. It should report whether the last erase passed or failed, the code the chip returned, and the reason for a failure. It should also show the data file size and CRC the erase would use. Erase behaviour outside the shell must not change.

Today `Run` logs the step and then checks the parameters. If `_params.DataFileSize` is zero it throws a `ViperException` with `ErrorCodes.AlgoNoDataFileSelectedToTest`. Otherwise it calls `EraseChip` on the UART design object with the size and CRC, and it throws `ErrorCodes.EraseError` with the text "Erase error." when the returned value is not zero. The class keeps none of this afterwards. `result` is a local, and once `Run` returns or throws, nothing records that an erase happened or what it returned.

The command shell region holds `Get` and `Put`, and both return null unconditionally. The file header says as much. That is the gap. The class already exposes the shell entry points that the rest of the tool probably routes text commands through, yet this step answers nothing. An operator who wants to erase a part by hand, or check why the last erase failed, gets no help from it.

The behaviour I want fits the step's own job. `Put` should accept ERASE to run the erase, and ENABLE and DISABLE to flip `_enabled`, which the `Enabled` property already exposes. `Get` should answer STATUS, RESULT, ERROR, SIZE, CRC and ENABLED. Anything else still returns null, as now, so a shell that probes unknown commands sees no difference.

For STATUS, RESULT and ERROR to mean anything, `Run` has to remember its outcome. I will add a small private enum with four states: NotRun, Running, Passed and Failed. There will also be two string fields, one for the last returned code and one for the last error text. A bool for passed would not do, because it cannot tell "never ran" apart from "failed". Running matters too: if `EraseChip` throws instead of returning, the state must not stay as whatever the previous run left. The class is marked `[Serializable]`. An enum and strings serialize without trouble, so the new fields do not disturb that.

I store the returned code as a string via `result.ToString()` rather than in a typed field. The code compares `result` with `0`, so it is probably an integer. But the result is declared with `var`, and I don't want to tie the field's type to the signature of `EraseChip`. `Get` has to return a string anyway, so keeping the text costs nothing. The same reasoning applies to SIZE and CRC: I answer them with `ToString()` on `_params.DataFileSize` and `_params.DataFileCRC` instead of assuming a width or hex format.

Inside `Run` the order of checks and the exceptions stay exactly as they are. A zero size still throws `AlgoNoDataFileSelectedToTest` with "Must select a data file for the Erase Operation!". A nonzero result still throws `EraseError` with "Erase error.". To keep the texts identical while also recording them, I lift both into private constants and use them for the exception and the recorded error alike. Before the size check, `Run` now sets the state to Running and clears the previous result and error. A stale code from an earlier erase therefore never sits beside a new failure.

The `EraseChip` call and the result check go inside a try block. On a zero result the state becomes Passed. On a nonzero result it becomes Failed, the error becomes "Erase error.", and the same `ViperException` is thrown. There is a catch on `Exception` with the filter `when (_lastState == EraseState.Running)`. It handles the case where `EraseChip` itself throws: the state becomes Failed, the exception's message is recorded, and the exception is rethrown unchanged with `throw;`. The filter keeps the catch from touching the `EraseError` exception thrown a few lines above, because by then the state is already Failed. That exception passes straight out with its recorded text intact. Callers of `Run` see the same exceptions in the same cases as today.

I considered having `Put("ERASE")` call `EraseChip` directly. That would copy the zero size check into a second place, and the two paths could drift apart. Calling `Run` keeps one erase path, with the same logging and the same bookkeeping.

`Put("ERASE")` respects `_enabled`. If the step is disabled it returns "DISABLED" and does not touch the chip. A disabled step's `Run` is probably skipped by whatever drives `IRun`, so a shell that ignored the flag would bypass what the operator set. When enabled, `Put` calls `Run` and returns "OK". It catches `ViperException` and returns "FAIL: " followed by the message, so a missing data file or a nonzero erase code reaches the shell as text rather than tearing down the shell loop. I catch only `ViperException`, the type this step itself raises. Anything unexpected from the UART layer still propagates, though it has already been recorded as Failed with its message by then.

Both shell methods treat null or whitespace input as unknown and return null. They trim and upper-case the command with `ToUpperInvariant`, so "erase", " Erase " and "ERASE" behave the same regardless of the machine's culture.

Take a parameter set where `DataFileSize` is 0. Today `Put("erase")` returns null and nothing happens, and `Get("status")` returns null. With the change, `Put("erase")` runs `Run`, which throws at the size check. `Put` returns "FAIL: Must select a data file for the Erase Operation!". Afterwards `Get("status")` gives "Failed", `Get("error")` gives the same sentence, and `Get("result")` gives null because `EraseChip` was never called.

Now take a non-zero size, with `EraseChip` returning 3. Today a shell user learns nothing. A direct call to `Run` throws "Erase error." and the 3 is lost. With the change, `Put("ERASE")` returns "FAIL: Erase error.", `Get("RESULT")` returns "3", and `Get("STATUS")` returns "Failed". If `EraseChip` returns 0, `Put` returns "OK", STATUS reads "Passed" and RESULT reads "0". Before any erase, STATUS reads "NotRun".

The only other code that depends on this class constructs it as `new AlgoSTA80xxErase(api, Parameters, sta80xxData)`. The constructor signature and every public member keep their shape, so that keeps compiling. The only visible differences are the answers from `Get` and `Put` for the new commands. The header comment currently says the command shell methods return null, which will no longer be true, so I rewrite that sentence to list the commands and to say that others still return null.

Tests should pin down several things. Each recognised command should work in any case and with surrounding spaces. Unknown commands and null should return null. A disabled step should refuse ERASE and leave STATUS at NotRun. A zero size should fail without a RESULT. A nonzero code should produce Failed with the code kept as text. A zero code should produce Passed. After a failure followed by a successful erase, ERROR should be cleared and RESULT should be "0".

@@ -3,8 +3,10 @@
  * whose data file size is zero, and then asks the UART design object held in the parameters to
  * erase the chip using the data file size and CRC. Any nonzero result from that call becomes an
  * erase error. The constructor only stores its arguments, so the parameters are read when Run is
- * called and must be filled in by then. Validate returns true, and the data and command shell
- * methods return null.
+ * called and must be filled in by then. Validate returns true, and the data methods return null.
+ * The command shell accepts ERASE, ENABLE and DISABLE through Put and answers STATUS, RESULT,
+ * ERROR, SIZE, CRC and ENABLED through Get; Run records the outcome of each erase for those
+ * queries. Any other command returns null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,22 @@
 
         private bool _enabled = true;
 
+        private const string NoDataFileMessage = "Must select a data file for the Erase Operation!";
+        private const string EraseErrorMessage = "Erase error.";
+
+        // Outcome of the most recent erase, reported through the command shell.
+        private EraseState _lastState = EraseState.NotRun;
+        private string _lastResult;
+        private string _lastError;
+
+        private enum EraseState
+        {
+            NotRun,
+            Running,
+            Passed,
+            Failed
+        }
+
 
         #endregion
 
@@ -63,23 +81,44 @@
         {
             Logger.Info(" *** STA80xx - Erase");
 
+            _lastState = EraseState.Running;
+            _lastResult = null;
+            _lastError = null;
+
             // A size of zero means no data file was chosen. This check runs before the erase
             // because EraseChip receives this size.
             if (_params.DataFileSize == 0)
             {
+                _lastState = EraseState.Failed;
+                _lastError = NoDataFileMessage;
                 throw new ViperException(ErrorCodes.AlgoNoDataFileSelectedToTest,
-                    "Must select a data file for the Erase Operation!");
-            }
-
-
-            var result =
-                _params.AlgoUartDesignSta80xx.EraseChip(_params.DataFileSize, _params.DataFileCRC);
-
-            // Zero from EraseChip means success, and any other value raises the error.
-            if (result != 0)
-            {
-                throw new ViperException(ErrorCodes.EraseError,
-                    "Erase error.");
+                    NoDataFileMessage);
+            }
+
+
+            try
+            {
+                var result =
+                    _params.AlgoUartDesignSta80xx.EraseChip(_params.DataFileSize, _params.DataFileCRC);
+                _lastResult = result.ToString();
+
+                // Zero from EraseChip means success, and any other value raises the error.
+                if (result != 0)
+                {
+                    _lastState = EraseState.Failed;
+                    _lastError = EraseErrorMessage;
+                    throw new ViperException(ErrorCodes.EraseError,
+                        EraseErrorMessage);
+                }
+
+                _lastState = EraseState.Passed;
+            }
+            catch (Exception ex) when (_lastState == EraseState.Running)
+            {
+                // EraseChip itself failed; record it and let the exception continue unchanged.
+                _lastState = EraseState.Failed;
+                _lastError = ex.Message;
+                throw;
             }
         }
 
@@ -139,12 +178,63 @@
 
         public string Get(string msg)
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return null;
+            }
+
+            switch (msg.Trim().ToUpperInvariant())
+            {
+                case "STATUS":
+                    return _lastState.ToString();
+                case "RESULT":
+                    return _lastResult;
+                case "ERROR":
+                    return _lastError;
+                case "SIZE":
+                    return _params.DataFileSize.ToString();
+                case "CRC":
+                    return _params.DataFileCRC.ToString();
+                case "ENABLED":
+                    return _enabled.ToString();
+                default:
+                    return null;
+            }
         }
 
         public string Put(string cmd)
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(cmd))
+            {
+                return null;
+            }
+
+            switch (cmd.Trim().ToUpperInvariant())
+            {
+                case "ERASE":
+                    if (!_enabled)
+                    {
+                        return "DISABLED";
+                    }
+
+                    try
+                    {
+                        Run();
+                        return "OK";
+                    }
+                    catch (ViperException ex)
+                    {
+                        return $"FAIL: {ex.Message}";
+                    }
+                case "ENABLE":
+                    _enabled = true;
+                    return "OK";
+                case "DISABLE":
+                    _enabled = false;
+                    return "OK";
+                default:
+                    return null;
+            }
         }
 
         #endregion
